When adding several financial columns in a row, the dialog always opens with the conditional format checkbox unticked, whatever was chosen for the previous column. Anyone giving each new column conditional formatting has to tick it every time, and forgetting it means a column without the formatting they wanted. The dialog should open with the checkbox as it stood for the last column successfully saved from it while the program is running. Cancelled or failed attempts should not count, and the first opening after a start should still be unticked. Only the tick carries over, not the formatting settings.

On load the dialog calls LoadConditionalFormat on the hosted control and then sets chkAddConditionalFormat.Checked to a literal false. Nothing about the previous column survives, because each opening starts from that same constant. For a one-off column that is a sensible start. For someone building a set of columns that all carry conditional formatting, it means repeating the same click in every dialog, and the cost of missing it is a saved column that probably has to be corrected afterwards.

The value has to outlive the dialog, since a caller creates a fresh instance each time: the filter condition dialog does exactly that with the parameterless constructor and then selects the column by NewFinancialColumnId. An instance field would die with the dialog, so I want a private static bool next to the constructor. Its default of false gives the first opening in a run the same unticked checkbox as today, with no separate "nothing remembered yet" state to handle.

I considered a constructor argument that lets the caller choose the starting state. That pushes the memory onto every place that opens the dialog, and the existing caller would gain nothing until it was changed too. I also considered writing the choice to the user's settings, but that adds a stored value for what is a convenience within one working session. A static field keeps the whole behaviour inside the dialog, and the constructor and NewFinancialColumnId stay as callers use them now.

The order in the load handler matters. The checkbox is assigned after LoadConditionalFormat, and I keep it that way, because loading the formatting may itself touch the checkbox and the remembered choice has to win. Only the right-hand side of the assignment changes, from the literal to the static field. Assigning true there is new for this handler, though it should act on the control much as a user's tick does; whether any handler on the checkbox depends on a real click still has to be checked.

The choice should be recorded only when the column has really been saved. Save returns false when SaveFinancialColumn refuses the input, and an exception goes to the catch, so storing the value right after NewFinancialColumnId is set covers both failures without further conditions. Cancelling never reaches that line. I read the checkbox into a local before the service call, because the service receives the control itself. It probably leaves the checkbox alone, but reading first makes the remembered value plainly the one the user pressed OK with.

Take a user who ticks the checkbox, saves column A, then opens the dialog for column B. Under the present lines the second opening assigns false and the box is clear. Under the new lines saving A stores true, so B opens ticked. If the user unticks it for B and saves, false is stored and a third opening is clear. If the user unticks it for B and then cancels, the stored value stays true, so the third opening is ticked again.

There is a trade-off: a user who overlooks a ticked box now gets a column with conditional formatting instead of one without. I accept that, because the tick reflects the user's own last saved choice and can be cleared on the spot. The formatting itself still comes from LoadConditionalFormat on every opening, so none of the thresholds or lines entered for the earlier column are carried along. The field is shared by every place that opens this dialog, which is what I want, and it is forgotten when the process ends. A modal dialog works on the UI thread, so no locking is needed.

The header comment says the checkbox is cleared on load, and the comment in the load handler says a new column starts unchecked; both become false and need rewording. A test should pin down four things: the first opening is unticked, a successful save with the box ticked makes the next opening ticked, a successful save with it unticked makes the next one unticked, and neither a cancel nor a refused save changes what the next opening shows. Because the state is static, such tests have to run in a known order or bring the choice back to false between cases.

@@ -3,9 +3,11 @@
  * defining a new financial column. The constructor builds the controls and then applies
  * right-to-left direction, translated captions and, for Arabic, mirrored positions, in that order,
  * because mirroring reads the positions InitDesigner assigned. On load, the control's conditional
- * formatting is loaded and its checkbox is cleared. OK hands the control to
- * FinancialColumnService.SaveFinancialColumn under a fresh ID. Only when that call succeeds does
- * the dialog close with OK and expose the new ID through NewFinancialColumnId.
+ * formatting is loaded and its checkbox is set to the choice made for the last column saved from
+ * this dialog, or cleared when none has been saved since the program started. OK hands the control
+ * to FinancialColumnService.SaveFinancialColumn under a fresh ID. Only when that call succeeds does
+ * the dialog remember the checkbox choice, close with OK and expose the new ID through
+ * NewFinancialColumnId.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
             private set { _newFinancialColumnId = value; }
         }
         
+        /// <summary>
+        /// Whether conditional formatting was ticked for the last column saved from this dialog.
+        /// Static because every opening creates a new dialog. It lasts until the program ends and
+        /// starts as false, so the first opening shows the checkbox unchecked.
+        /// </summary>
+        private static bool _lastAddConditionalFormat;
+
         public AddNewFinancialColumnDialog()
         {
             AutoScaleMode = AutoScaleMode.None;
@@ -133,10 +142,11 @@
 
         private void AddNewFinancialColumnDialog_Load(object sender, EventArgs e)
         {
-            // Loads the conditional formatting into the control first, then clears the checkbox so
-            // a new column starts with it unchecked.
+            // Loads the conditional formatting into the control first, then sets the checkbox, so
+            // the remembered choice wins over whatever loading does to it. Only the tick is carried
+            // over from the last saved column, not its formatting settings.
             newFinancialColumnControl.LoadConditionalFormat();
-            newFinancialColumnControl.chkAddConditionalFormat.Checked = false;
+            newFinancialColumnControl.chkAddConditionalFormat.Checked = _lastAddConditionalFormat;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -170,6 +180,8 @@
 
                 bool hasUnmodifiedConditionHighLowLines = false;
                 bool hasUnmodifiedConditionIntervalsLines = false;
+                // Read before the call, so it is the choice the user pressed OK with.
+                bool addConditionalFormat = newFinancialColumnControl.chkAddConditionalFormat.Checked;
                 // The service reads the entered values from the control itself. The two ref flags
                 // are filled by the call but are not examined here.
                 if (!FinancialColumnService.Instance.SaveFinancialColumn(financialColumnInfo, newFinancialColumnControl, ref hasUnmodifiedConditionHighLowLines, ref hasUnmodifiedConditionIntervalsLines))
@@ -178,6 +190,9 @@
                 }
 
                 NewFinancialColumnId = financialColumnInfo.Id;
+                // Remembered only for a saved column, so a cancelled or failed attempt does not
+                // change how the next dialog opens.
+                _lastAddConditionalFormat = addConditionalFormat;
                 return true;
             }
             catch (Exception ex)
